The navigation panel creates failure elements for the localiser and glideslope and, when autopilot failures are enabled, for CMD A, CMD B, both flight directors and the autothrottle. The constructor reacts only to the two flight director failures. A change to any of the others passes the panel by, and other code has no single place to learn of one.

The panel should tell interested code whenever one of its failures changes or is updated, and say which failure it was. The existing flight director handling must stay as it is, and failures that are switched off must never be reported.

The panel owns up to seven failure elements, but the constructor listens to just two. The comment above the subscriptions says so plainly: only the F/D failures are watched, on both Changed and Updated, and CMD A, CMD B and A/T get no handler there. The localiser and glideslope elements sit in public fields, and the constructor moves on to the autoland lamp as soon as the glideslope one is built. Code that wants to follow navigation failures as a group has to find each element and attach to each event itself.

I want one notification on the panel that covers all seven. The pattern is already familiar in this program: PanelClient attaches a handler to vorDisplay.Values.ValuesChanged through the panel. A failure event on the same object, with its own named handler type, fits how clients already listen. I call it NavigationFailureChanged, which is long but unlikely to clash with a member that the class has elsewhere or inherits. That still has to be checked by compiling.

The simplest shape would pass just the NetworkElement. That is awkward for a listener, which would have to compare the element with the panel's fields, and the autopilot ones are probably not all reachable from outside. So the notification carries a NavigationFailureKind as well as the element. The kind has seven values, one per failure, and a listener can switch on it without touching a field that may be null.

Another option is to route everything through onAutopilotMessageChanged, since it is already attached to the F/D elements. I reject that. Its present use ties it to the flight director, and its body probably assumes one of those two failures. Calling it for the localiser or for CMD A could alter what the panel does today. It should keep exactly the four subscriptions it has, and the new notification should stand beside it.

The subscriptions go through one helper, WatchFailure, which takes the kind and the element and attaches to Changed and Updated. I use anonymous methods without a parameter list, because such a method converts to any delegate type that returns nothing and has no out parameters. This is probably true of both events, and it means I need not repeat their signatures or assume that the two share one type. The forwarded notification needs nothing from the original arguments anyway.

Two examples show the difference. Suppose the CMD A element raises Changed once. Under the present lines the constructor has attached nothing to it, so nothing in the panel runs as a result of those lines. Under the new lines a listener gets one call with CommandA and that element. Now suppose the left F/D element raises Changed and then Updated. Today onAutopilotMessageChanged runs twice. Afterwards it still runs twice, and a listener also gets two calls, both with FlightDirectorLeft.

That second example shows a property worth documenting: a listener can hear twice about one failure if both events fire. I could try to merge them, but that needs knowledge of when NetworkElement raises each event, and dropping one might lose information. The F/D handling already accepts both, so I forward both and say so in the event's summary. A listener should treat the call as a prompt to look at the element again.

Order matters a little for the flight directors. I attach onAutopilotMessageChanged first, as now, and call WatchFailure afterwards. With ordinary events the handlers run in the order they are attached, so the panel has handled the message before outside code hears of it. If that handler throws, the notification does not go out, but the reverse problem cannot arise: a listener that throws cannot stop the panel's own reaction to that event.

The feature flag needs care. With AutopilotFailuresEnabled off, the five autopilot fields stay null, so their WatchFailure calls belong inside that block, where the elements have just been created. The localiser and glideslope calls belong outside it, straight after the glideslope element is built, because those two exist in either case. Two comments stop being accurate, the one saying that no handlers are attached when the flag is off and the one saying that only the F/D failures are watched, so both need rewording. With no listener the raising method finds a null handler and returns. The constructor still takes only the aircraft, so the call in Aircraft, new NavigationPanel(this), compiles as before.

A test should build the panel with the flag on, attach a listener, raise Changed and Updated on each of the seven elements, and expect the matching kind and the same element instance each time, two calls per element. For the F/D pair it should also pin that the panel's own handler still runs, and runs before the listener. With the flag off, construction must succeed and only Localiser and Glideslope may ever arrive. A last case raises an event with no listener attached and expects nothing to happen.

@@ -69,6 +69,31 @@
   public NetworkElement localiserFailure;
 
   public NetworkElement glideslopeFailure;
+
+  /// <summary>
+  /// Tells which of the panel's failures a <see cref="NavigationFailureChanged"/> call is about.
+  /// </summary>
+  public enum NavigationFailureKind {
+    Localiser,
+    Glideslope,
+    CommandA,
+    CommandB,
+    FlightDirectorLeft,
+    FlightDirectorRight,
+    Autothrottle
+  }
+
+  /// <summary>
+  /// Handles a change of one of the panel's failures.
+  /// </summary>
+  public delegate void NavigationFailureHandler(NavigationFailureKind kind, NetworkElement failure);
+
+  /// <summary>
+  /// Raised when a failure element of this panel raises Changed or Updated. An element that raises
+  /// both is reported twice. The autopilot, F/D and A/T kinds occur only when autopilot failures
+  /// are enabled.
+  /// </summary>
+  public event NavigationFailureHandler NavigationFailureChanged;
 
   /// <summary>
   /// Starts at DateTime.MinValue, the earliest representable time, so any real timestamp compares
@@ -221,6 +246,9 @@
         "Glideslope",
         new Interop.GenerationMode[1]
       );
+    // These two failures exist whatever the feature flag below says, so they are always watched.
+    this.WatchFailure(NavigationFailureKind.Localiser, this.localiserFailure);
+    this.WatchFailure(NavigationFailureKind.Glideslope, this.glideslopeFailure);
     // Lit from the active mode's AutolandElement in red; BindEntity then also ties the
     // S_MIP_AUTOLAND_PTT entity to this lamp.
     new IndicatorLamp(
@@ -245,8 +273,8 @@
       BeldaLor.IndicatorColor.RED,
       false
     ).BindEntity(EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.S_MIP_AUTOLAND_FO_PTT), false);
-    // When the flag is off, all five fields stay null and no handlers are attached, so any code
-    // using them must check for null.
+    // When the flag is off, all five fields stay null and NavigationFailureChanged never reports
+    // them, so any code using them must check for null.
     if(AircraftOptions.FeatureFlags.AutopilotFailuresEnabled) {
       // Takes an empty GenerationMode array, unlike the one-element arrays of the localiser and
       // glideslope failures.
@@ -301,12 +329,17 @@
           "A/T",
           Array.Empty<Interop.GenerationMode>()
         );
-      // Only the two F/D failures are watched, on both Changed and Updated, so either event on
-      // either one calls onAutopilotMessageChanged. CMD A, CMD B and A/T get no handler here.
+      // Either event on either F/D failure calls onAutopilotMessageChanged; CMD A, CMD B and A/T
+      // do not call it. It is attached before WatchFailure, so it runs before any outside listener.
       this.FDLfailure.Changed += this.onAutopilotMessageChanged;
       this.FDRfailure.Changed += this.onAutopilotMessageChanged;
       this.FDLfailure.Updated += this.onAutopilotMessageChanged;
       this.FDRfailure.Updated += this.onAutopilotMessageChanged;
+      this.WatchFailure(NavigationFailureKind.CommandA, this.CMDAfailureStyles);
+      this.WatchFailure(NavigationFailureKind.CommandB, this.CMDBfailureStyles);
+      this.WatchFailure(NavigationFailureKind.FlightDirectorLeft, this.FDLfailure);
+      this.WatchFailure(NavigationFailureKind.FlightDirectorRight, this.FDRfailure);
+      this.WatchFailure(NavigationFailureKind.Autothrottle, this.ATfailureStyles);
     }
     // Built last: CDU1 goes to LeftSide with number 1, and CDU2 to Sides[1] with number 2.
     this.CduDisplays =
@@ -326,6 +359,22 @@
       };
   }
 
+  /// <summary>
+  /// Forwards both events of a failure element to <see cref="NavigationFailureChanged"/>.
+  /// </summary>
+  private void WatchFailure(NavigationFailureKind kind, NetworkElement failure) {
+    // The event arguments are not needed, so the handlers leave out their parameter lists.
+    failure.Changed += delegate { this.RaiseNavigationFailureChanged(kind, failure); };
+    failure.Updated += delegate { this.RaiseNavigationFailureChanged(kind, failure); };
+  }
+
+  private void RaiseNavigationFailureChanged(NavigationFailureKind kind, NetworkElement failure) {
+    NavigationFailureHandler handler = this.NavigationFailureChanged;
+    if(handler != null) {
+      handler(kind, failure);
+    }
+  }
+
   private sealed partial class ConstructionContext {
     /// <summary>
     /// Back reference to the panel whose constructor created and filled this context.
